The sensitivity results lose accuracy when samples are large numbers that lie close together, as dates do. The running totals are built from squares and products of the raw values, so the small differences that the fits and correlations depend on can vanish in rounding. The linear, quadratic and cost projections, and the significance decisions, should stay accurate however far the samples lie from zero. For ordinary inputs the results should match today's apart from floating-point rounding, which can occasionally move a whole-number projection by one. Existing callers must keep working unchanged.

AddValueTriad adds raw values and their products to the totals: p_dY * p_dY into m_dYY, p_dCost * p_dCost into m_dCC and, when s_bQuadratic is set, third and fourth powers of x. Everything downstream then recovers a spread by subtracting two such totals. The linear fit takes p_dXY - p_dX * p_dY / dN over p_dXX - p_dX * p_dX / dN, and CheckError takes p_dYY - dYBar * p_dY. When the values are large and their spread is small, both operands are huge and nearly equal, and what is left after the subtraction is mostly rounding.

This matters for the program because the sampler passes a date converted to Double as y, and the risk analysis asks for projections over the x range 0 to 1. So x is probably small already, while y is the input most likely to sit far from zero, and cost may do the same.

A concrete case shows the size of the problem. Take 50 samples, 25 of them at x = 0 with y = 1000000000 and 25 at x = 1 with y = 1000000001. The true centred y sum is 12.5. The total of squares is about 5e19, where neighbouring doubles are 8192 apart, and dYBar * p_dY has the same size. Their difference can therefore only be a multiple of 8192, so 12.5 cannot come out of it. GetPearson receives the same totals and probably suffers in the same way, so a perfect relation could look like no correlation at all.

The cure is to measure every sample from a nearby point instead of from zero. Spreads, slopes and correlations do not change when a constant is taken off every x, y or cost, so the existing formulas keep working on shifted totals. In the same case, with a sample at y = 1000000000 arriving first, the y distances are 0 and 1, the totals are m_dY = 25 and m_dYY = 25, and the centred sum is 25 - 0.5 * 25 = 12.5 exactly.

I use the first sample as that point and keep it in m_dXOrigin, m_dYOrigin and m_dCOrigin. The count is already incremented before the sums are touched, and the bounds further down are already seeded from the first sample, so this follows a pattern the method has. The first sample then contributes zero distances, and every later one contributes numbers on the scale of the spread.

The other serious candidate is to keep running means and update centred moments as each sample arrives. For second-order sums that is simple, but the quadratic fit also needs the cubic and quartic sums and m_dXXY, whose update formulas are long and easy to get wrong. It would also change what every fitting method receives. A fixed origin gives most of the benefit with plain additions. Keeping all samples and centring them at the end would work too, but it gives up the constant memory use of running totals for no clear gain.

An unusual first sample makes a poorer origin, but not a dangerous one. The distances are then as large as the gap between that sample and the rest, and that gap is itself part of the spread being measured. The choice does mean that the order of the samples can influence the last digits. The present totals already depend on order through rounding, so the opening comment should say plainly that the effect is limited to rounding instead of implying there is none.

Shifting the totals obliges the projections to undo the shift. The line is fitted in distances, so the requested x has to lose m_dXOrigin before it is multiplied by the slope, and the matching y or cost origin has to be added to the intercept. The same fitting code serves both y and cost, so it cannot know which origin applies. I pass the origin in explicitly, because reading a field inside would hide an assumption about which totals were supplied.

The two GetLinearSensitivityValues overloads repeat the slope and intercept arithmetic, and differ only in that the integer one adds 0.5 and casts. With the origin handling added, that repetition would be two places to get a sign wrong. I let the integer overload call the double one and then add 0.5 and cast. The order of operations at the end is the same as today, so its rounding rule does not move.

The small example in the comment is a good check on the algebra. For (1,2), (2,4), (3,6) the raw totals give a slope of (28−24)/(14−12) = 2 and an intercept of 0, so x = 5 projects to 10. Measured from (1,2), the sums of x, y, x² and x·y are 3, 6, 5 and 10. The slope is (10−6)/(5−3) = 2, the fitted intercept is 0 before the origin is added, and x = 5 lies 4 from the origin, giving 2 + 8 = 10. Since the comment quotes the old sums, it has to be reworked along with the code.

The quadratic fit needs the same treatment in three spots. Both ends of the range are converted to distances, the y origin goes into dD, and the turning point is compared with the converted ends because -dC / (2 * dB) is now a distance as well. For y = x² sampled at 1, 2 and 3, the fit from (1,1) has b = 1, c = 2, d = 0. Its turning point is at distance −1, which is x = 0 as it should be, and at x = 0 the value is 1 − 2 + 0 + 1 = 0. Comparing −1 with an unconverted range of 0 to 1 would be a mistake that no compiler catches.

The y origin must go on before the cast, not after. The cast truncates toward zero, so a distance of −2.5 from an origin of 10 should give 7.5 and then 7. Casting first would give −2 and then 8. Adding the origin to dD also covers the branch that evaluates the parabola at its turning point, so that branch needs no separate handling.

CheckError computes how far each end of the range is from the mean of x. Its dXBar becomes the mean distance from the origin, so each end has to lose both the origin and dXBar; otherwise the standard errors would be measured from the wrong place. The projected spread p_dHighY - p_dLowY needs no care, because the projections handed to it are already back on the original scale. I am leaving one limit alone: when every x is identical the linear slope is still zero divided by zero, since there is no line to find, and choosing an answer for that is a separate decision.

Tests should pin the large-value case above and expect the correlation of a perfect relation. They should also feed a moderate set of samples twice, the second time with a large constant added to every y, and check that the projections move by that constant to within one unit while the correlation holds to a small tolerance. The same pair is worth running for cost, and with s_bQuadratic both on and off, including a curve whose turning point falls inside the range. Finally, feeding one set in two orders with different first samples should agree within rounding, which catches an origin missing from any single projection.

@@ -2,7 +2,8 @@
  * Accumulates running sums of (x, y, cost) samples and, once enough samples are in, fits
  * least-squares lines through x→y and x→cost and projects both onto a caller-supplied x range.
  * Callers feed samples through AddValueTriad and then call GetSensitivityValues, which reads only
- * the accumulated sums, so samples can be added in any order. When s_bQuadratic is set, the y
+ * the accumulated sums and the origins they are measured from. The first sample sets the origins,
+ * so the order of the samples affects the results by rounding at most. When s_bQuadratic is set, the y
  * projection uses a quadratic fit instead, clamped to its turning point when that lies inside the
  * range. Pearson correlations and a one-sided t-test decide whether each projection is reported as
  * significant.
@@ -14,8 +15,15 @@
     internal class NewSensitivity
     {
         /// <summary>
+        /// The first sample in the regression. Every sum below is taken over distances from it, so
+        /// that large values lying close together, such as dates, keep their differences.
+        /// </summary>
+        private double m_dXOrigin;
+        private double m_dYOrigin;
+        private double m_dCOrigin;
+        /// <summary>
         /// Running sums over the samples in the regression: the letters name the factors multiplied
-        /// (X = x, Y = y, C = cost), so m_dXY is Σx·y.
+        /// (X = x, Y = y, C = cost), each less its origin, so m_dXY is Σ(x − x origin)·(y − y origin).
         /// </summary>
         private double m_dX;
         private double m_dXX;
@@ -86,19 +94,30 @@
         public void AddValueTriad(double p_dX, double p_dY, double p_dCost)
         {
             m_nCount++;
-            m_dX += p_dX;
-            m_dY += p_dY;
-            m_dXX += p_dX * p_dX;
-            m_dYY += p_dY * p_dY;
-            m_dXY += p_dX * p_dY;
-            m_dC += p_dCost;
-            m_dXC += p_dCost * p_dX;
-            m_dCC += p_dCost * p_dCost;
+            // The first sample becomes the origin, so its own distances are all 0.
+            if (m_nCount == 1)
+            {
+                m_dXOrigin = p_dX;
+                m_dYOrigin = p_dY;
+                m_dCOrigin = p_dCost;
+            }
+
+            var dX = p_dX - m_dXOrigin;
+            var dY = p_dY - m_dYOrigin;
+            var dC = p_dCost - m_dCOrigin;
+            m_dX += dX;
+            m_dY += dY;
+            m_dXX += dX * dX;
+            m_dYY += dY * dY;
+            m_dXY += dX * dY;
+            m_dC += dC;
+            m_dXC += dC * dX;
+            m_dCC += dC * dC;
             if (s_bQuadratic)
             {
-                m_dXXX += p_dX * p_dX * p_dX;
-                m_dXXXX += p_dX * p_dX * p_dX * p_dX;
-                m_dXXY += p_dX * p_dX * p_dY;
+                m_dXXX += dX * dX * dX;
+                m_dXXXX += dX * dX * dX * dX;
+                m_dXXY += dX * dX * dY;
             }
 
             // The first sample seeds the bounds; otherwise Min/Max would compare against the field
@@ -151,7 +170,8 @@
             TestSignificance(p_dPearson, m_nCount, 3.7);
             CheckError(p_nLowX, p_nHighX, quadraticLow, quadraticHigh, m_dX, m_dY, m_dXX, m_dYY, m_dXY, p_dPearson);
 
-            GetLinearSensitivityValues(m_dX, m_dY, m_dXX, m_dYY, m_dXY, p_nLowX, p_nHighX, out p_nLowY, out p_nHighY);
+            GetLinearSensitivityValues(m_dX, m_dY, m_dXX, m_dYY, m_dXY, m_dYOrigin, p_nLowX, p_nHighX,
+                out p_nLowY, out p_nHighY);
             TestSignificance(p_dPearson, m_nCount, 3.7);
             CheckError(p_nLowX, p_nHighX, p_nLowY, p_nHighY, m_dX, m_dY, m_dXX, m_dYY, m_dXY, p_dPearson);
 
@@ -167,7 +187,8 @@
                     p_nHighY = quadraticHigh;
                 }
             }
-            GetLinearSensitivityValues(m_dX, m_dC, m_dXX, m_dCC, m_dXC, p_nLowX, p_nHighX, out p_dLowC, out p_dHighC);
+            GetLinearSensitivityValues(m_dX, m_dC, m_dXX, m_dCC, m_dXC, m_dCOrigin, p_nLowX, p_nHighX,
+                out p_dLowC, out p_dHighC);
             p_dPearson = GetPearson(m_dX, m_dY, m_dXX, m_dYY, m_dXY);
             p_dCostPearson = GetPearson(m_dX, m_dC, m_dXX, m_dCC, m_dXC);
             p_bScheduleOK = TestSignificance(p_dPearson, m_nCount, 3.7);
@@ -177,7 +198,8 @@
         /// <summary>
         /// Solves the normal equations for y = b·x² + c·x + d by Cramer's rule: dA is the
         /// determinant of the 3×3 moment matrix, and dB, dC, dD replace one column each with the y
-        /// moments. The casts on the projections truncate toward zero rather than round.
+        /// moments. Here x and y are distances from the origins, and the projections are moved back
+        /// to the original scale before their casts, which truncate toward zero rather than round.
         /// </summary>
         private void GetQuadraticSensitivityValues(int p_nLowX, int p_nHighX, bool p_bLetCallerModify, out int p_nLowY, 
             out int p_nHighY)
@@ -191,8 +213,14 @@
             dC /= dA;
             dD /= dA;
 
-            p_nLowY = (int)(dB * p_nLowX * p_nLowX + dC * p_nLowX + dD);
-            p_nHighY = (int)(dB * p_nHighX * p_nHighX + dC * p_nHighX + dD);
+            // Adding the y origin to the constant term puts every value of the parabola below back
+            // on the original y scale; x, including the turning point, stays a distance.
+            dD += m_dYOrigin;
+            var dLowX = p_nLowX - m_dXOrigin;
+            var dHighX = p_nHighX - m_dXOrigin;
+
+            p_nLowY = (int)(dB * dLowX * dLowX + dC * dLowX + dD);
+            p_nHighY = (int)(dB * dHighX * dHighX + dC * dHighX + dD);
             // When the turning point -c/(2b) is strictly inside the range, an upward parabola (b >
             // 0) has its minimum there and a downward one its maximum. The affected end is either
             // replaced by the turning-point value or set to Int32.MaxValue or Int32.MinValue for
@@ -200,7 +228,7 @@
             if (dB != 0)
             {
                 var dInflection = -dC / (2 * dB);
-                if (dInflection > p_nLowX && dInflection < p_nHighX)
+                if (dInflection > dLowX && dInflection < dHighX)
                 {
                     if (dB > 0)
                     {
@@ -229,34 +257,34 @@
         }
 
         /// <summary>
+        /// Same fit as the double overload, with 0.5 added to each projection before the cast
+        /// truncates it: a projection of 10 becomes 10.5 and then 10.
+        /// </summary>
+        private void GetLinearSensitivityValues(double p_dX, double p_dY, double p_dXX, double p_dYY, double p_dXY,
+            double p_dYOrigin, int p_nLowX, int p_nHighX, out int p_nLowY, out int p_nHighY)
+        {
+            GetLinearSensitivityValues(p_dX, p_dY, p_dXX, p_dYY, p_dXY, p_dYOrigin, p_nLowX, p_nHighX,
+                out double dLowY, out double dHighY);
+            p_nLowY = (int)(dLowY + 0.5);
+            p_nHighY = (int)(dHighY + 0.5);
+        }
+
+        /// <summary>
         /// The slope is the centred cross sum divided by the centred x sum, and the intercept is
-        /// (Σy − slope·Σx)/n. Example: with points (1,2), (2,4), (3,6), the slope is
-        /// (28−24)/(14−12) = 2 and the intercept is 0. At x = 5 this gives 10 + 0.5, which the cast
-        /// truncates to 10.
+        /// (Σy − slope·Σx)/n plus p_dYOrigin, the origin that the y sums are measured from. Example:
+        /// points (1,2), (2,4), (3,6) measured from (1,2) have the sums Σx = 3, Σy = 6, Σx² = 5 and
+        /// Σx·y = 10, so the slope is (10−6)/(5−3) = 2 and the intercept is 0 + 2. At x = 5, which
+        /// is 4 from the origin, this gives 2 + 8 = 10.
         /// </summary>
         private void GetLinearSensitivityValues(double p_dX, double p_dY, double p_dXX, double p_dYY, double p_dXY,
-            int p_nLowX, int p_nHighX, out int p_nLowY, out int p_nHighY)         
+            double p_dYOrigin, int p_nLowX, int p_nHighX, out double p_dLowY, out double p_dHighY)
         {
             var dN = (double)m_nCount;
             var dSlope = p_dXY - p_dX * p_dY / dN;
             dSlope /= p_dXX - p_dX * p_dX / dN;
-            var dYIntercept = (p_dY - dSlope * p_dX) / dN;
-            p_nLowY = (int)(dYIntercept + dSlope * p_nLowX + 0.5);
-            p_nHighY = (int)(dYIntercept + dSlope * p_nHighX + 0.5);
-        }
-
-        /// <summary>
-        /// Same fit as the integer overload but unrounded; this one serves the cost projection.
-        /// </summary>
-        private void GetLinearSensitivityValues(double p_dX, double p_dY, double p_dXX, double p_dYY, double p_dXY, 
-            int p_nLowX, int p_nHighX, out double p_dLowY, out double p_dHighY)         
-        {
-            var dN = (double)m_nCount;
-            var dSlope = p_dXY - p_dX * p_dY / dN;
-            dSlope /= p_dXX - p_dX * p_dX / dN;
-            var dYIntercept = (p_dY - dSlope * p_dX) / dN;
-            p_dLowY = dYIntercept + dSlope * p_nLowX;
-            p_dHighY = dYIntercept + dSlope * p_nHighX;
+            var dYIntercept = p_dYOrigin + (p_dY - dSlope * p_dX) / dN;
+            p_dLowY = dYIntercept + dSlope * (p_nLowX - m_dXOrigin);
+            p_dHighY = dYIntercept + dSlope * (p_nHighX - m_dXOrigin);
         }
 
         /// <summary>
@@ -273,8 +301,11 @@
             var dYBar = p_dY / dN;
             var dVarianceOfX = p_dXX - dXBar * p_dX;
             var dVarianceR = (p_dYY - dYBar * p_dY) * (1 - p_dPearson * p_dPearson);
-            var nStdLow = (int)Math.Sqrt(1 / (dN - 2) * dVarianceR * (1 / dN + (p_nLowX - dXBar) * (p_nLowX - dXBar) / dVarianceOfX));
-            var nStdHigh = (int)Math.Sqrt(1 / (dN - 2) * dVarianceR * (1 / dN + (p_nHighX - dXBar) * (p_nHighX - dXBar) / dVarianceOfX));
+            // dXBar is a distance from the x origin, so the ends of the range are measured from there too.
+            var dLowX = p_nLowX - m_dXOrigin - dXBar;
+            var dHighX = p_nHighX - m_dXOrigin - dXBar;
+            var nStdLow = (int)Math.Sqrt(1 / (dN - 2) * dVarianceR * (1 / dN + dLowX * dLowX / dVarianceOfX));
+            var nStdHigh = (int)Math.Sqrt(1 / (dN - 2) * dVarianceR * (1 / dN + dHighX * dHighX / dVarianceOfX));
             return p_dHighY - p_dLowY > 3 * Math.Sqrt(nStdLow * nStdLow + nStdHigh * nStdHigh);
         }
 
